On the total tab, the live and opening panel blanks everything when the over price is missing, even if the line and the under price are known. When the over price is there but the line is not, it shows a bare "o" and "u". Each of the four texts should appear exactly when its own value is available, so users see whatever odds exist.

In the live branch and in its else branch for opening odds, all four texts hang on one question: whether total.over is null. That is the right test for openTotalOpAwayPrice, which prints the over price. It is the wrong test for openTotalOpAway and openTotalOpHome, which print total.value, and for openTotalOpHomePrice, which prints total.under. It looks as if the over check was carried from the price to its neighbours, and the mistake is the same in both branches.

The damage goes two ways. Take a live total with value 47.5, no over price and under -110. The present lines set all four texts to empty, so a known line and a known under price vanish. With each text checking its own field, the panel reads "o47.5", an empty over price, "u47.5" and "-110". Now take over -105 with no value. The present lines pass the over check and interpolate a null, which leaves a lone "o" and a lone "u" beside the prices. Afterwards both line texts are empty and the over price still reads "-105".

I will take odds?.live?.total and odds?.open?.total into a local at the top of each branch and write the four assignments against it. Changing only the wrong conditions would also work, but the long repeated chains make it hard to see which field a line tests, and that is probably how the slip survived. With the short name, the tested field and the printed field sit close together. Folding both branches into one by picking the source first is tempting, but it needs the live and opening totals to share a type, which I would have to check in the model, so I leave the branch structure alone. A shared price formatter would reach past this problem as well.

The null handling has to survive the shortening. If odds, live or total is null, the local is null, and every read from it goes through the conditional operator, so all four texts still end up empty. One case looks broken today but is not: with an over price and no under price, the comparison with zero is false and the interpolated null prints as nothing. The result is empty before and after, only now by an explicit check. The plus sign stays on prices above zero, and the "o" and "u" prefixes stay as they are. The summary fragment creates this one with a plain constructor call, which is not affected.

A test should cover the live and opening branches separately, since each carries its own copy of the conditions. For each I would pin value and under without over, over without value, over without under, and no total at all. A complete total such as 47.5 with over 105 and under -125 should still give "o47.5", "+105", "u47.5" and "-125", which guards the ordinary case.

@@ -502,24 +502,29 @@
 
             if (viewModel.game.saoGame.state != null && viewModel.game.saoGame.state.ToLower().Equals("live"))
             {
-                openTotalOpAway.Text = odds?.live?.total?.over != null ? $"o{odds?.live?.total?.value}" : "";
-                openTotalOpAwayPrice.Text = odds?.live?.total?.over != null
-                    ? odds?.live?.total?.over > 0 ? $"+{odds?.live?.total?.over}" : $"{odds?.live?.total?.over}"
-                    : "";
-                openTotalOpHome.Text = odds?.live?.total?.over != null ? $"u{odds?.live?.total?.value}" : "";
-                openTotalOpHomePrice.Text = odds?.live?.total?.over != null
-                    ? odds?.live?.total?.under > 0 ? $"+{odds?.live?.total?.under}" : $"{odds?.live?.total?.under}"
+                // Each text depends only on the value it prints, so a missing over price does not
+                // hide the line or the under price.
+                var liveTotal = odds?.live?.total;
+                openTotalOpAway.Text = liveTotal?.value != null ? $"o{liveTotal?.value}" : "";
+                openTotalOpAwayPrice.Text = liveTotal?.over != null
+                    ? liveTotal?.over > 0 ? $"+{liveTotal?.over}" : $"{liveTotal?.over}"
+                    : "";
+                openTotalOpHome.Text = liveTotal?.value != null ? $"u{liveTotal?.value}" : "";
+                openTotalOpHomePrice.Text = liveTotal?.under != null
+                    ? liveTotal?.under > 0 ? $"+{liveTotal?.under}" : $"{liveTotal?.under}"
                     : "";
             }
             else
             {
-                openTotalOpAway.Text = odds?.open?.total?.over != null ? $"o{odds?.open?.total?.value}" : "";
-                openTotalOpAwayPrice.Text = odds?.open?.total?.over != null
-                    ? odds?.open?.total?.over > 0 ? $"+{odds?.open?.total?.over}" : $"{odds?.open?.total?.over}"
-                    : "";
-                openTotalOpHome.Text = odds?.open?.total?.over != null ? $"u{odds?.open?.total?.value}" : "";
-                openTotalOpHomePrice.Text = odds?.open?.total?.over != null
-                    ? odds?.open?.total?.under > 0 ? $"+{odds?.open?.total?.under}" : $"{odds?.open?.total?.under}"
+                // The same rule for opening odds.
+                var openTotal = odds?.open?.total;
+                openTotalOpAway.Text = openTotal?.value != null ? $"o{openTotal?.value}" : "";
+                openTotalOpAwayPrice.Text = openTotal?.over != null
+                    ? openTotal?.over > 0 ? $"+{openTotal?.over}" : $"{openTotal?.over}"
+                    : "";
+                openTotalOpHome.Text = openTotal?.value != null ? $"u{openTotal?.value}" : "";
+                openTotalOpHomePrice.Text = openTotal?.under != null
+                    ? openTotal?.under > 0 ? $"+{openTotal?.under}" : $"{openTotal?.under}"
                     : "";
             }
 
